The pseudo-stream report page can only grey out the inputs that do not fit a record's stream type. An internal stream still shows a dead connect-stream input, and a connected stream still shows dead column, stage and phase inputs. The page should be able to hide whatever does not apply, both for the selected record and separately for each grid row. What it hides must always agree with what is enabled today. This matters because a disabled input looks like something the user has yet to unlock. Existing bindings, enable rules and stored values must stay as they are.

The page describes two kinds of pseudo stream, and each kind uses its own inputs. The column, stage and phase inputs follow one flag under CC Nodes, OPTPSTRINT, and the stream input follows another, OPTPSTRIC. Today those flags appear only inside an IsEnabledCondition, as on the input bound to P_IC_STREAM.@PSid. A condition placed there can turn an input grey, but it gives the page nothing it can bind a visibility to.

The cause is therefore not missing data. The flags are already in the tree, and the view model already reads them through CxvLogicalTest. What is missing is a property carrying each answer, readable through GetValue like everything else on this view model. Since the row template keeps its own declarations, indexed by y instead of PSid, the answer has to exist once for the selected record and once per row.

I add two logical properties at each level, InternalStreamVisible and ConnectStreamVisible. Each is a CxvLogicalProperty with Value set to true and a single test on the flag. InternalStreamVisible tests OPTPSTRINT and ConnectStreamVisible tests OPTPSTRIC, with @PSid in the page-level paths and @y in the row paths. I use the same names at both levels because the meaning is the same. The declarations do not collide, as each is registered against its own owner type.

The obvious alternative is to test the stored choice at OPT_PSEUDO and compare it with INTERNAL or IC-STREAM. I decide against it because the enable conditions do not read that node; they read the CC Nodes flags. If the two ever disagree, perhaps because a flag takes something further into account, the page would hide an enabled input or show a disabled one. Testing the very path that drives enabling keeps the two answers together by construction.

Another shortcut is one property per level, with the page treating its opposite as the other stream type. That only works if exactly one flag is ever set. A record whose type has not been chosen probably has neither flag set, and the negated form would then claim that one group applies. With two independent tests both properties come out false for such a record, which matches both groups being disabled. The stream-type selector is not governed by the new properties, so a page should leave it outside the groups it hides.

Take a selected record P1 with OPTPSTRINT set and OPTPSTRIC clear. Under the present lines the input for P_IC_STREAM.P1 is disabled, and that is all the page can learn, so the input stays on screen in grey. Under the new lines InternalStreamVisible evaluates to true and ConnectStreamVisible to false for P1, so the page can collapse the stream input and keep column, stage and phase. The stream input's own condition still evaluates to disabled, exactly as before.

Now take a grid row whose y is P2, with OPTPSTRIC set and OPTPSTRINT clear. At present the spin box bound to PSEUDO_STAGE.P2 is merely disabled. With the row's own properties ConnectStreamVisible is true and InternalStreamVisible is false, so that row can drop its internal cells while a neighbouring internal row keeps them. This is why the page-level pair cannot serve the grid: it follows PSid, the selected record, and would give every row the same answer.

Nothing existing has to move. No DataPath, option or enable condition changes, and the new properties only read, so no stored value is touched when an input is hidden. The page picks up this view model by its type, and that type keeps its name and gains members only. The page's look does not change until its markup binds to the new properties, and that markup is a follow-up of its own. I expect the bindings to go through .Value, since the accessors return the framework's value object rather than a plain boolean.

One point still has to be checked. The row template is a different base class from the page, and I am relying on it evaluating a CxvLogicalProperty the way it evaluates its variable and multi-map properties. That is probably so, because the row's accessors use the same GetValue call and its enable conditions already use the same kind of test. The opening comment of the file also needs a sentence, because it describes the two flags as feeding enable conditions only.

A test should set the two flags for one record and confirm that each property follows its own flag: internal only, connected only, and neither, where both must be false. It should change PSid and confirm that the page-level pair follows the new selection. For the grid it should hold two rows of different types at once and confirm that each reports its own answer. Finally it should compare each property with the enabled state of an input it covers, since that agreement is the promise being made.

@@ -4,8 +4,10 @@
  * the selected one into the PSid parameter, which the single-record properties use in their @PSid
  * paths. The grid instead builds one row item per child of the same node, and each row's
  * properties use the index y. Enable conditions read flags under CC Nodes: the column, stage and
- * phase inputs follow one flag and the stream input another. Two commands switch a pair of
- * visibility parameters, and the page sets their starting values on its first update.
+ * phase inputs follow one flag and the stream input another. Logical properties expose the same
+ * two flags, once for the selected record and once per grid row, so the page can hide the inputs
+ * that do not apply to a stream type. Two commands switch a pair of visibility parameters, and
+ * the page sets their starting values on its first update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,6 +110,27 @@
 				new CxvVariableProperty {
 					DataPath = "@main.Input.P_IC_STREAM.@PSid",
 					IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.OPTPSTRIC.@PSid"}
+				});
+		/// <summary>
+		/// True when the column, stage and phase inputs apply to the selected record. It tests the
+		/// same OPTPSTRINT flag that enables them, so visibility and enabled state agree.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration InternalStreamVisible_Property = CxvPropertyDeclaration.Register(
+				"InternalStreamVisible", typeof(MMMultifrac_Report_Pseudo_ViewModel),
+				new CxvLogicalProperty {
+					Value = true,
+					Tests = { new CxvLogicalTest {DataPath = "@main.CC Nodes.OPTPSTRINT.@PSid"} }
+				});
+		/// <summary>
+		/// True when the stream input applies to the selected record. It has its own test on
+		/// OPTPSTRIC rather than negating the one above, so a record with neither flag set shows
+		/// neither group.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration ConnectStreamVisible_Property = CxvPropertyDeclaration.Register(
+				"ConnectStreamVisible", typeof(MMMultifrac_Report_Pseudo_ViewModel),
+				new CxvLogicalProperty {
+					Value = true,
+					Tests = { new CxvLogicalTest {DataPath = "@main.CC Nodes.OPTPSTRIC.@PSid"} }
 				}); public static readonly CxvPropertyDeclaration grdPseudo_GridData_Property = CxvPropertyDeclaration.Register(
 				"grdPseudo_GridData", typeof(MMMultifrac_Report_Pseudo_ViewModel),
 				new CxvVectorProperty {
@@ -202,6 +225,26 @@
 				new CxvVariableProperty {
 					DataPath = "@main.Input.PSEUDO_STAGE.@y",
 					IsEnabledCondition = new CxvLogicalTest {DataPath = "@main.CC Nodes.OPTPSTRINT.@y"}
+				});
+			/// <summary>
+			/// Row counterpart of the page's InternalStreamVisible: true when the column, stage and
+			/// phase cells apply to row y.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration InternalStreamVisible_Property = CxvPropertyDeclaration.Register(
+				"InternalStreamVisible", typeof(grdPseudo_GridData_ItemTemplate),
+				new CxvLogicalProperty {
+					Value = true,
+					Tests = { new CxvLogicalTest {DataPath = "@main.CC Nodes.OPTPSTRINT.@y"} }
+				});
+			/// <summary>
+			/// Row counterpart of the page's ConnectStreamVisible: true when the stream cell applies
+			/// to row y.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration ConnectStreamVisible_Property = CxvPropertyDeclaration.Register(
+				"ConnectStreamVisible", typeof(grdPseudo_GridData_ItemTemplate),
+				new CxvLogicalProperty {
+					Value = true,
+					Tests = { new CxvLogicalTest {DataPath = "@main.CC Nodes.OPTPSTRIC.@y"} }
 				}); public static readonly CxvPropertyDeclaration MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register(
 				"MMComboBox2_MultiMap", typeof(grdPseudo_GridData_ItemTemplate),
 				new CxvMultiMapProperty {
@@ -233,6 +276,11 @@
 			public object MMSpinBox3_var1 { get { return GetValue(MMSpinBox3_var1_Property); } }
 			public object MMSpinBox4_var1 { get { return GetValue(MMSpinBox4_var1_Property); } }
 			public object MMComboBox2_MultiMap { get { return GetValue(MMComboBox2_MultiMap_Property); } }
+			/// <summary>
+			/// Visibility of the cells of this row only; other rows may have another stream type.
+			/// </summary>
+			public object InternalStreamVisible { get { return GetValue(InternalStreamVisible_Property); } }
+			public object ConnectStreamVisible { get { return GetValue(ConnectStreamVisible_Property); } }
 		}
 		/// <summary>
 		/// Page-level accessors. MBSTAGE_var2 is the one that another declaration refers to by
@@ -246,6 +294,12 @@
 		public object cboPseudo_Phase_MultiMap { get { return GetValue(cboPseudo_Phase_MultiMap_Property); } }
 		public object spnStage_var1 { get { return GetValue(spnStage_var1_Property); } }
 		public object spnStream_var1 { get { return GetValue(spnStream_var1_Property); } }
+		/// <summary>
+		/// Visibility of the two input groups for the record selected through PSid. Grid cells
+		/// bind to the properties of the same names on their row item instead.
+		/// </summary>
+		public object InternalStreamVisible { get { return GetValue(InternalStreamVisible_Property); } }
+		public object ConnectStreamVisible { get { return GetValue(ConnectStreamVisible_Property); } }
 		/// <summary>
 		/// Holds the vector built from the grid declaration's index basis, whose items are
 		/// grdPseudo_GridData_ItemTemplate instances.
